The large spinner keeps turning even when the user has switched off animation effects in Windows. Someone who turned that setting off because moving things on screen distract them or make them unwell still gets a wheel going round, and nothing in the app lets them stop it.

With animation effects off, the spinner should stand still and show all its spokes equally bright, so that it does not look like a wheel stuck mid-turn. If the setting changes while the spinner is on screen, it should follow without being reopened. With animation effects on, it should look and turn as it does today.

LargeSpinner is an eight-spoke wheel that moves by repainting opacities. Start creates a repeating timer, and each tick moves _lead on by one, modulo Spokes, and calls Paint. The only things that keep Start from doing this are a timer that already exists and the Pinned flag. Pinned is a static switch inside the program, not something a user can reach, and nothing in Start asks Windows whether the user wants animation. That is the whole cause: the preference exists in the system, and the spinner never reads it.

Windows exposes the preference as UISettings.AnimationsEnabled in Windows.UI.ViewManagement, which is a plain boolean and needs no new package. I keep one UISettings per spinner and a _resting flag saying which look is in force. The type has to be written with the global:: prefix, because this code sits in a namespace that itself ends in Windows and the short form would resolve to the wrong place.

The smallest answer would be to treat the setting like Pinned and return from Start. I reject that for two reasons. First, Paint would then leave the wheel frozen with one bright spoke and a fading tail, which reads as a spinner that has hung. Second, with no timer there is nothing left to notice the setting being turned back on. So a resting spinner gets its own look: every spoke at LeadOpacity, with no lead and no tail. I choose the brightest value the turning wheel uses because a dimmer one would make a motionless mark easy to miss.

For following a change, UISettings also has an event, but as far as I know it only exists on newer Windows 10 builds and may be raised off the UI thread. It would need a version check, a dispatch and an unsubscribe in Stop. The timer is already there, already on the UI thread and already torn down by Stop, so I let each tick read the property again. The cost is a timer that keeps ticking while the spinner rests, doing one property read and returning. For something shown only while work is pending I find that acceptable, and it avoids a second lifetime to manage.

In numbers, take _lead at 2 and the spoke at index 5. Today depth is (2 - 5 + 8) % 8, which is 5, so that spoke is drawn five OpacityStep below LeadOpacity, while spoke 2 has depth 0. With animations on, the new lines compute exactly the same. With animations off, depth is 0 for both, and for every other spoke, so the wheel is even.

Now take a change in mid-turn, with _lead at 3 when the user switches animations off. Today the next tick moves _lead to 4 and the wheel carries on. With the new lines that tick sees the setting differ from _resting, repaints evenly and returns with _lead still 3. When the setting comes back, the next tick clears _resting, moves _lead to 4 and paints, so the turn resumes where it left off. That tick paints twice, which is harmless since both happen before control returns to the dispatcher.

Order matters in Start. The setting must be read before the timer starts, otherwise a spinner that should rest would show its tail until the first tick. It must also be read after the Pinned check, so that a pinned spinner keeps its current picture whatever the machine's own setting is. That matters if Pinned serves image comparisons, which is probably its purpose. The comments on the class and on Paint need to mention the resting look, since both describe only the turning one.

A test should pin down three things: with animations on, the opacities step down from the lead as they do now; with animations off, all eight are equal and stay equal across several ticks; and a pinned spinner looks the same under either setting. The setting is system-wide, so the second case probably needs a check by hand, toggling animation effects while the spinner is up. That same check should confirm that a long-lived UISettings returns the current value and not the one from when it was created.

@@ -285,7 +285,9 @@
 
 /// <summary>
 /// An eight-spoke spinner, turning in eight 45-degree steps so the motion is
-/// legible rather than a continuous smear.
+/// legible rather than a continuous smear.  When animation effects are
+/// switched off in Windows it rests instead: it stands still, with every
+/// spoke equally bright.
 /// </summary>
 internal sealed class LargeSpinner : Grid
 {
@@ -299,6 +301,13 @@
     private readonly Rectangle[] _spokes = new Rectangle[Spokes];
     private DispatcherQueueTimer? _timer;
     private int _lead;
+
+    private readonly global::Windows.UI.ViewManagement.UISettings _settings = new();
+
+    /// <summary>
+    /// True while the user has animation effects switched off.
+    /// </summary>
+    private bool _resting;
 
     /// <summary>
     /// When set, the spinner does not start turning.
@@ -377,15 +386,36 @@
     {
         if (_timer is not null || Pinned) return;
 
+        FollowMotionSetting();
+
         _timer = DispatcherQueue.CreateTimer();
         _timer.Interval = Step;
         _timer.IsRepeating = true;
-        _timer.Tick += (_, _) =>
-        {
-            _lead = (_lead + 1) % Spokes;
-            Paint();
-        };
+        _timer.Tick += (_, _) => Advance();
         _timer.Start();
+    }
+
+    /// <summary>
+    /// One tick: a step of the turn, or none while the spinner rests.  The
+    /// setting is read again each time, so a change takes hold while the
+    /// spinner is on screen.
+    /// </summary>
+    private void Advance()
+    {
+        FollowMotionSetting();
+        if (_resting) return;
+
+        _lead = (_lead + 1) % Spokes;
+        Paint();
+    }
+
+    private void FollowMotionSetting()
+    {
+        bool resting = !_settings.AnimationsEnabled;
+        if (resting == _resting) return;
+
+        _resting = resting;
+        Paint();
     }
 
     private void Stop()
@@ -396,13 +426,14 @@
 
     /// <summary>
     /// The spoke at `_lead` is the brightest; each one behind it is 3.5%
-    /// fainter.
+    /// fainter.  At rest there is no lead, and all are as bright as it
+    /// would be.
     /// </summary>
     private void Paint()
     {
         for (int i = 0; i < Spokes; i++)
         {
-            int depth = (_lead - i + Spokes) % Spokes;
+            int depth = _resting ? 0 : (_lead - i + Spokes) % Spokes;
             _spokes[i].Opacity = LeadOpacity - depth * OpacityStep;
         }
     }
